In the layout filter, Decide spells out what to return after a match twice, once for the regex case and once for the plain string case, and ends with a fallback branch that can never be reached. Anyone adjusting how a match turns into accept or deny has to find and change both copies, and can easily miss one. Make the outcome of a match, and of a miss, stated in one place for both kinds of matching. Every existing configuration must keep getting exactly the decision it gets today, including regex taking precedence over the string.

Decide answers two separate questions in its last part. The first is whether the rendered text matches, either through m_regexToMatch or through a substring search for m_stringToMatch. The second is what a match means, which depends only on m_acceptOnMatch. The present code tangles them: each matching branch tests for a miss, returns Neutral, and then carries its own if/else that returns Accept or Deny. The two copies are the same down to their comments, and the only line that really differs is the test itself.

The cost is in maintenance rather than in wrong results today. If someone changes how m_acceptOnMatch is applied and touches only the regex branch, string filters silently keep the old rule, and nothing in the structure warns about it. On top of that there is a closing else that returns Neutral when neither pattern is set. The guard before the branches already returns Neutral when both m_stringToMatch and m_regexToMatch are null, so that else is dead code that makes a reader wonder which case it is for.

I let each branch do only its own work, which is to set a local isMatch. The regex branch stores the Success of the match, and the other branch stores whether IndexOf gives something other than -1. After the branches, one check returns Neutral on a miss and one return picks Accept or Deny from m_acceptOnMatch. The mapping from match to decision then exists once, and both kinds of matching go through it.

Extracting a helper that maps m_acceptOnMatch to a decision is the obvious alternative, but both branches would still have to call it and would still repeat the Neutral return. A helper that answers only the match question would work too, yet the two tests are one expression each, so a method with its own documentation feels heavier than a local variable. Handing the work to the base class is not attractive either, because this filter matches on the text rendered from the layout result, and I would have to check what the base Decide looks at before relying on it.

The second branch becomes a plain else instead of testing m_stringToMatch again. That is sound because of the guard: once it is passed and the regex is null, the string cannot be null. It also lets the compiler see that isMatch is assigned on every path, so no default value is needed that could hide a forgotten branch. Since this now leans on the guard, I extend the guard's comment to say that at least one of the two is set afterwards. The one assumption is that the patterns are not reset to null while an event is being decided, which is probably fair because filters are normally set up before logging starts.

Take a layout that renders to "bob", with StringToMatch "bob", no regex and m_acceptOnMatch true. Today IndexOf gives 0, the miss check is skipped and the string branch returns Accept. Afterwards 0 != -1 makes isMatch true and the shared return gives Accept as well. With m_acceptOnMatch false both give Deny. The tests already build a filter of this shape around a user property and expect Accept, so that case is pinned.

Precedence is the edge worth a second look. With the regex "^adm", StringToMatch "bob" and the text "bob", the present code enters the regex branch, finds no match and returns Neutral without trying the string. The new code sets isMatch to false in the same branch and returns Neutral, again without consulting the string. An empty StringToMatch still matches everything, since IndexOf returns 0 for it. I keep the same IndexOf overload deliberately, because another one could compare text differently.

A test should pin the full grid: regex and string, match and miss, m_acceptOnMatch true and false, with a miss giving Neutral either way. One more case should set both patterns so that only the string would match, and expect Neutral. Callers need no adjustment, because the signature and every returned decision stay as they are.

@@ -76,59 +76,35 @@
             string toMatch = loggingEvent.Repository.RendererMap.FindAndRender(formatted);
 
             // Neutral when rendering yields null or when neither a string nor a regex is
-            // configured.
+            // configured. Past this check at least one of the two is set.
             if (toMatch == null || (m_stringToMatch == null && m_regexToMatch == null))
             {
                 return FilterDecision.Neutral;
             }
 
+            bool isMatch;
+
             // A configured regex takes precedence; StringToMatch is only consulted when no regex
             // is set.
             if (m_regexToMatch != null)
             {
-                if (!m_regexToMatch.Match(toMatch).Success)
-                {
-                    // The message is not accepted, filter says we have no opinion
-                    return FilterDecision.Neutral;
-                }
-
-                if (m_acceptOnMatch)
-                {
-                    // Filter says accept this message
-                    return FilterDecision.Accept;
-                }
-                else
-                {
-                    // Filter says deny this message
-                    return FilterDecision.Deny;
-                }
-
+                isMatch = m_regexToMatch.Match(toMatch).Success;
             }
-            else if (m_stringToMatch != null)
+            else
             {
                 // Case-sensitive substring test. The match string may appear anywhere in the
                 // formatted output.
-                if (toMatch.IndexOf(m_stringToMatch) == -1)
-                {
-                    // The message is not accepted, filter says we have no opinion
-                    return FilterDecision.Neutral;
-                }
+                isMatch = toMatch.IndexOf(m_stringToMatch) != -1;
+            }
 
-                if (m_acceptOnMatch)
-                {
-                    // Filter says accept this message
-                    return FilterDecision.Accept;
-                }
-                else
-                {
-                    // Filter says deny this message
-                    return FilterDecision.Deny;
-                }
-            }
-            else
+            if (!isMatch)
             {
+                // The message is not accepted, filter says we have no opinion
                 return FilterDecision.Neutral;
             }
+
+            // Filter says accept or deny this message, however the match was found
+            return m_acceptOnMatch ? FilterDecision.Accept : FilterDecision.Deny;
         }
     }
 }
